The HUD cache remembers the save slot in use and the item last chosen for sowing, composting and feeding. It forgets none of this when a new game starts, so menus in the new game preselect items from the previous one. The slot can be set but never read back. I want the slot readable, and a way to drop everything that belongs to the finished game.

The cache holds two kinds of state. The tab sets in s_bagTabs and s_storageTabs are static and never change. The per-game state is m_dataSlotUsed, which starts at -1 meaning none, and m_itemInfoIdLastSelection, a dictionary keyed by HUDWndSelectSeed.eTargetType. The select window writes to that dictionary for sowing, composting, feeding_animal and feeding_fish. getItemInfoIdLastSelection returns the stored id, or 0 when the key is absent.

The only ways to change this state are setItemInfoIdLastSelection and setDataSlotUsed. Neither one can bring the cache back to its initial state as a whole. The cache lives as long as the HUDManager that owns it, so it outlives a single game. Suppose a player sows item 42, quits to the title and starts a new game. getItemInfoIdLastSelection(sowing) still returns 42, and that item may not exist in the new save. m_dataSlotUsed has a similar gap: it has a setter and no getter, so nothing can ask which slot to save back into.

I add three things. A method empties the last-selection dictionary. getDataSlotUsed returns the slot, and hasDataSlotUsed tells whether a slot is set. resetGameState puts the slot back to -1 and empties the selections, so the next reads match a freshly built cache. I do not change setDataSlotUsed to clear the selections. Saving the same game into a different slot also goes through that setter, and the player's choices should survive that. Resetting has to be its own explicit call, made by whoever starts a new game or returns to the title. I also do not rebuild the whole cache object. HUDManager holds it in a field and hands it out through getGameParameterCache, and callers may keep that reference. Resetting in place keeps every holder consistent. I leave the static tab arrays alone because they do not depend on the game.

Examples. Call setItemInfoIdLastSelection(composting, 7) and setDataSlotUsed(2). Today getItemInfoIdLastSelection(composting) returns 7 for the rest of the process. After resetGameState it returns 0, getDataSlotUsed returns -1, and hasDataSlotUsed is false. If the game then loads into slot 1, getDataSlotUsed returns 1. A target type that was never set keeps returning 0 before and after a reset, because TryGetValue behaves the same on an empty dictionary.

Calling the reset twice is harmless, since Clear on an empty dictionary does nothing. Nothing existing changes behaviour: getters, setters and both getTabAryByMenuType overloads stay as they are. Tests should check three things. First, every target type reads 0 after a reset, not only the ones that had been set. Second, the slot reads -1 after a reset and after construction. Third, setDataSlotUsed alone does not touch the selections. The code that starts a new game still has to call the reset, and that wiring is probably in the title or load flow, outside this class.

@@ -43,6 +43,14 @@
         m_itemInfoIdLastSelection[in_targetType] = in_itemInfoId;
     }
 
+    /// <summary>
+    /// Forgets the item last chosen for every use; getItemInfoIdLastSelection returns 0 afterwards.
+    /// </summary>
+    public void clearAllItemInfoIdLastSelection()
+    {
+        m_itemInfoIdLastSelection.Clear();
+    }
+
     // The tabs of each storage (HUDIdItemInStorage.eStorageId order).
     private static readonly HUDIdTab.eType[][] s_storageTabs = new HUDIdTab.eType[][]
     {
@@ -77,4 +85,25 @@
     {
         m_dataSlotUsed = in_slot;
     }
+
+    /// <summary>The slot the game was loaded from or last saved to; -1 = none.</summary>
+    public int getDataSlotUsed()
+    {
+        return m_dataSlotUsed;
+    }
+
+    public bool hasDataSlotUsed()
+    {
+        return m_dataSlotUsed != -1;
+    }
+
+    /// <summary>
+    /// Forgets what belongs to the game being played (the slot in use and the items last chosen),
+    /// for when a new game starts or the game returns to the title. The tab sets stay.
+    /// </summary>
+    public void resetGameState()
+    {
+        m_dataSlotUsed = -1;
+        clearAllItemInfoIdLastSelection();
+    }
 }
